Loading a seller confirmation reply can leave a SellerConfirmResult describing two replies at once. A failed reply carries no success flag, so an object that already reports success keeps reporting it after such a reply is loaded; an old failure message or request ID survives the same way. A reply that breaks off on a bad value leaves the object half filled. After a successful load the object should reflect that reply alone, with missing values read as null or false. After a refused load it should be exactly as before. The wire format and results on fresh objects must stay the same.

The weak spot is the contract between the two halves of this class. The export side sends the success flag only when it is true, so a failed reply is one in which "D" is simply missing. The comment there relies on the reader keeping the default false. That holds only when the reader is a freshly built object, and nothing in load makes sure of it.

What load does today is test each of "m", "D" and "g" with isHasKey and assign the matching property only when the key is there. An absent key therefore means "leave the property alone", not "the reply has no such value". For requestId and failMsg that mixes up old and new text. For successful it is worse, because absence is the only way this format expresses failure.

Take an object that already holds requestId "r1", successful true and failMsg null, and load a reply with "C" set to "3Q", "m" set to "r2" and "g" set to "not paid". Under the present lines the call returns true and the object holds "r2", true and "not paid": a success with a reason for failing. With every property assigned on each successful load, the same input gives "r2", false and "not paid", which is what the sender meant.

The opposite order goes wrong too. If the object holds the failure message "not paid" and the next reply has "m" and a true "D" but no "g", the present lines set successful to true and leave "not paid" in failMsg. I want null there, since the export side leaves "g" out precisely when the message is null.

The second problem is the half-filled object. Each property is assigned as soon as its key is converted, and the summary on load openly says that a throwing conversion keeps whatever was set before it. Take a fresh object and a reply with the right tag, "m" set to "r3", and a "D" value that asBool rejects with an exception. Today the call returns false, yet requestId is already "r3". After the change the call still returns false and requestId is still null.

Both problems have the same cure: convert all three values into locals first, then assign all three properties together once nothing can throw any more. The assignments go to plain auto-properties, so once the conversions are through there is no point at which the group can be interrupted by a bad value. That gives an all-or-nothing load without having to restore anything in the catch.

The shorter route would be to reset the three properties at the top of load and keep the conditional assignments. I decide against it. It cures the stale flag, but a reply that is refused because of its tag or a bad value would then wipe an object that held a good result, and a throw in the middle would still leave it partly filled. Resetting again inside the catch would hide the half-filled state, but the earlier result would still be lost.

Another route is to make the export side always write "D", false included. That changes what goes over the wire, and a counterpart that already omits the flag would still trigger the fault here. The reader has to cope with the absent key in any case, so the reader is the right place, and the export code keeps its condition. Only its comment needs rewording, because the false now comes from load and no longer from an untouched default.

For the conversions I put the rule about absent keys into two small private helpers, one for text and one for the flag. Each checks isHasKey and returns null or false when the key is missing, and otherwise calls the same asString or asBool that load calls now. They let exceptions through on purpose, so that load's existing catch still decides the outcome. The keys themselves stay in load, next to the comment explaining that they differ between the result classes.

Existing callers should see no difference on the normal path. OrderManager builds a new SellerConfirmResult, calls load and compares requestId only if the call returns true, and it reads successful from the result. On a new object the three properties start as null, false and null, so a successful load ends with the same values as before. The server stub sets successful through an initializer, which does not involve load at all.

There are two differences a caller could notice. Code that fills in a property beforehand and expects it to survive a reply without that key now finds null or false instead. Code that looks at the properties after load has returned false now finds the earlier values, not a partial set. The first is a change I accept, because a preset value that passes for part of the reply is the fault itself; I do not know of a caller that depends on either.

An object holding only the tag still loads successfully. On a fresh object it gives the same defaults as today, and on a reused one it now clears all three properties. That may look harsh, but it follows from the format: such a reply is what exporting an object with no request ID, no success and no message produces. The header comment, the summary on load and the description of successful should all say this, since the present wording would become wrong or too vague.

A test should reuse one instance. Load a full successful reply, then one with "m" and "g" but no "D", and check that successful is false and failMsg is the new text; then load a successful one without "g" and check that failMsg is null. Next, load a reply whose "D" makes asBool throw, and check that the result is false and that all three properties still hold their previous values. Which value makes asBool throw still has to be checked in the JSON library. A round trip through exportJSONObject for a failed result, loaded into an object that held a success, pins both halves together.

@@ -1,7 +1,8 @@
 /*
  * Reply to the seller confirmation, carrying the request ID, a success flag and a failure message,
  * tagged "3Q" under key "C". Export writes the request ID and failure message only when non-null,
- * and the flag only when true. load requires the tag and reads each key when it is present.
+ * and the flag only when true. load requires the tag and takes over the reply as a whole: a key that
+ * is absent resets its property to null or false, and a reply that cannot be read changes nothing.
  * ToString gives the readable form under property names.
  */
 using System;
@@ -26,6 +27,7 @@
         
         /// <summary>
         /// 操作是否成功
+        /// （失败的回复不带该标志，load 成功后此时为 false）
         /// </summary>
         public bool successful
         {
@@ -53,8 +55,8 @@
             {
                 retJSONObject.Add("m", requestId);
             }
-            // Only true is sent; a failed reply carries no "D", and the reader keeps the default
-            // false.
+            // Only true is sent; a failed reply carries no "D", and load turns the missing key into
+            // false, whatever the reading object held before.
             if (successful == true)
             {
                 retJSONObject.Add("D", successful);
@@ -68,9 +70,11 @@
         
         
         /// <summary>
-        /// An object holding just the tag loads successfully with all three properties at their
-        /// defaults. A wrong or missing tag, or a conversion that throws, returns false and keeps
-        /// any properties set before the throw.
+        /// Replaces all three properties with the content of the reply. A key that is absent gives
+        /// null or false, also when this object was loaded or filled before, so an object holding
+        /// just the tag loads successfully and leaves all three at their defaults.
+        /// A wrong or missing tag, or a conversion that throws, returns false and leaves all three
+        /// properties as they were.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -84,26 +88,53 @@
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("m"))
-                {
-                    // The key letters differ from the other result classes ("m" here, "j", "u" or
-                    // "x" elsewhere), so each class must read its own keys.
-                    this.requestId = jSONObject.get("m").asString();
-                }
-                if (jSONObject.isHasKey("D"))
-                {
-                    this.successful = jSONObject.get("D").asBool();
-                }
-                if (jSONObject.isHasKey("g"))
-                {
-                    this.failMsg = jSONObject.get("g").asString();
-                }
+                // Convert everything before touching the object: a conversion that throws must not
+                // leave it half filled.
+                // The key letters differ from the other result classes ("m" here, "j", "u" or
+                // "x" elsewhere), so each class must read its own keys.
+                string loadedRequestId = readText(jSONObject, "m");
+                bool loadedSuccessful = readFlag(jSONObject, "D");
+                string loadedFailMsg = readText(jSONObject, "g");
+                
+                // Always set all three, so that nothing from an earlier reply survives. Above all a
+                // missing "D" means failure and must overwrite an old true.
+                this.requestId = loadedRequestId;
+                this.successful = loadedSuccessful;
+                this.failMsg = loadedFailMsg;
                 return true;
             }
             catch (System.Exception )
             {
             }
             return false;
+        }
+        
+        
+        /// <summary>
+        /// Text under the key, or null when the reply does not carry the key. A failing conversion
+        /// throws; load catches it.
+        /// </summary>
+        private static string readText(DorvaLiaJObject jSONObject, string key)
+        {
+            if (jSONObject.isHasKey(key) == false)
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
+        }
+        
+        
+        /// <summary>
+        /// Flag under the key, or false when the reply does not carry the key, since only true is
+        /// ever sent. A failing conversion throws; load catches it.
+        /// </summary>
+        private static bool readFlag(DorvaLiaJObject jSONObject, string key)
+        {
+            if (jSONObject.isHasKey(key) == false)
+            {
+                return false;
+            }
+            return jSONObject.get(key).asBool();
         }
 
 
